The helper can take frames apart but cannot build them. It splits 0x7E-delimited frames, unescapes them and checks the XOR checksum. Anyone sending a message must still add the delimiters, compute the checksum and escape 0x7E and 0x7D by hand, which is easy to get subtly wrong.

I want a public way to wrap a message body into a complete frame that the existing frame parser accepts unchanged. Body bytes and the checksum must be escaped correctly. Bodies too short for the receiver's checksum rule should be refused rather than silently producing frames that would be dropped.

Today the class is one-directional. Proccess finds an opening 0x7E and closes the frame at the next 0x7E that does not directly follow it. It copies the span, runs Unescape and compares ChecksumVerification with the byte just before the closing delimiter. Unescape turns 7D 02 into 7E and 7D 01 into 7D. ChecksumVerification XORs buf[1] through buf[Length-3]. Nothing here produces that layout. The code that builds outgoing messages probably calls EncodeString for the body and then frames it somewhere else, which puts the wire format in two places. Those two places can drift apart.

The feature is a public Pack that takes a body and returns 7E, the escaped body, the escaped checksum, then 7E. A private Escape does the reverse of Unescape. I keep Escape as a separate private method, not inline in Pack, so it sits beside Unescape. Then the two mappings can be read against each other. It appends to a List<byte> the caller gives it, so the body and the checksum byte go into one list without concatenating arrays.

The checksum must match what the receiver computes, not just "XOR of the body". ChecksumVerification always reads buf[1] and buf[2] before its loop. For a body of at least two bytes, buf[1] and buf[2] are the first two body bytes. The loop then runs up to the byte before the checksum, so the result is exactly the XOR of all body bytes. For a one-byte body the frame is 7E b c 7E. The receiver then computes b ^ c, with c being the checksum itself. With c = b that gives 00, which matches only when b is 00. For an empty body the receiver XORs the checksum with the closing 7E. So Pack refuses bodies shorter than two bytes, and null, with an ArgumentException. The alternative is handing back a frame that Proccess would log as failing and drop, and that failure would only show up on the other end.

The checksum byte must be escaped like the body. Proccess compares the checksum on the unescaped frame, and a raw 7E in the checksum position would close the frame one byte early. The escape order inside Escape does not matter because it maps single bytes. 7E becomes 7D 02 and 7D becomes 7D 01, so an escaped stream never contains a bare 7E between the delimiters. It also never contains a 7D that is not followed by 01 or 02.

Here is a round trip for body 01 7E. The checksum is 01 ^ 7E = 7F, and Pack returns 7E 01 7D 02 7F 7E. Proccess starts at index 0. Index 1 is start + 1 but not 7E, and index 5 closes the frame. Unescape gives 7E 01 7E 7F 7E. ChecksumVerification returns 01 ^ 7E = 7F, which equals one[3], so the frame is kept. Here is a second case where the checksum itself is special: body 01 7F has checksum 7E. Pack returns 7E 01 7F 7D 02 7E, which unescapes to 7E 01 7F 7E 7E. The check gives 01 ^ 7F = 7E against one[3] = 7E. Before this change neither frame could be produced by the class at all. A hand-built frame that skipped escaping the checksum would have been split at the inner 7E.

I also checked the case that looks risky in Unescape: a body containing 7D 02 as literal data. Pack writes it as 7D 01 02. Unescape sees 7D 01 at that index, writes 7D and removes the 01. It then steps past the restored byte, so the following 02 is not read as part of a new escape. The body comes back as 7D 02.

No existing member changes. Proccess, ProccessEx, Proccess4Udp, EncodeString and DecodeString keep their signatures and results. Callers that read frames through ProccessEx or build bodies through EncodeString compile and behave as before. The header comment gains a sentence about Pack, because it currently describes the class as only splitting and checking frames.

Tests should feed Pack's output back through Proccess and assert that exactly one frame comes back, with the list left empty. They should cover bodies containing 7E, 7D, the literal pair 7D 02, and bodies whose checksum is 7E or 7D. Another test should confirm that Pack throws for null, empty and one-byte bodies. A last one should check that two packed frames concatenated in one list both come out of a single Proccess call.

@@ -4,7 +4,8 @@
  * in the caller's list for the next call. ProccessEx gives the same frames as uppercase hex text,
  * the form TcpMessageAnalyser.GetEtyBaseByHexString reads. EncodeString and DecodeString are a
  * matching pair for a message body: fields are joined by 0x7A, and fields 3 and 4 are kept as raw
- * bytes.
+ * bytes. Pack goes the other way for one frame: it appends the XOR checksum to a body, escapes
+ * 0x7E and 0x7D and adds both delimiters, so Proccess accepts what Pack returns.
  */
 using System.Collections.Generic;
 using UitilityFrameX.Tools;
@@ -35,6 +36,30 @@
                 strs.Add(sb.ToString());
             }
             return strs;
+        }
+        /// <summary>
+        /// Wraps body as one frame that Proccess accepts: 7E, the escaped body, the escaped XOR
+        /// checksum of the body, 7E; e.g. body 01 7E gives 7E 01 7D 02 7F 7E. The body must hold
+        /// at least two bytes, because ChecksumVerification always XORs buf[1] with buf[2].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Pack(byte[] body)
+        {
+            if (body == null || body.Length < 2)
+            {
+                throw new ArgumentException("body must hold at least two bytes");
+            }
+            byte checkSum = body[0];
+            for (int i = 1; i < body.Length; i++)
+            {
+                checkSum = Convert.ToByte(checkSum ^ body[i]);
+            }
+            List<byte> frame = new List<byte>();
+            frame.Add(0x7E);
+            Escape(body, frame);
+            Escape(new byte[] { checkSum }, frame);
+            frame.Add(0x7E);
+            return frame.ToArray();
         }
         /// <summary>
         /// start is the index of the opening 0x7E, or -1. A 0x7E seen while start is -1, or
@@ -151,6 +176,31 @@
             return newB;
         }
         /// <summary>
+        /// Reverse of Unescape for the bytes between the delimiters: 7E is written as 7D 02 and 7D
+        /// as 7D 01, other bytes as they are; the result is appended to target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Escape(byte[] data, List<byte> target)
+        {
+            foreach (byte b in data)
+            {
+                if (b == 0x7E)
+                {
+                    target.Add(0x7D);
+                    target.Add(0x02);
+                }
+                else if (b == 0x7D)
+                {
+                    target.Add(0x7D);
+                    target.Add(0x01);
+                }
+                else
+                {
+                    target.Add(b);
+                }
+            }
+        }
+        /// <summary>
         /// XORs buf[1] through buf[Length-3], the span between the opening 0x7E and the checksum
         /// byte; e.g. 7E 01 02 03 00 7E gives 01^02^03 = 00.
         /// </summary>
